Once a map data download has been started there is no way to stop it. The receiver keeps no hold on the request, and disposing the receiver leaves it running, so a caller that has lost interest still gets progress, a stream or an error message later on. Please let callers abandon downloads that are still running, and have disposal do the same. An abandoned download should go quiet: no further progress, no completion, no failure message, and no response stream left open. A stream already handed over must stay readable, and downloads nobody abandons must behave as they do now.

The gap is in how openAsync treats its WebClient. It creates one in a local variable, subscribes two handlers, calls OpenReadAsync and returns. From then on nothing in the receiver refers to that client, so there is nothing on which cancellation could be called. Dispose confirms this in its own comment: it only suppresses finalization and leaves the WebClient and any running request alone. A caller that disposes the receiver therefore still gets called back later, possibly into a screen that no longer exists.

The first thing I need is a record of what is running. A single field holding the latest client is tempting, but each call to ReceiveAsync makes its own WebClient, and nothing in openAsync prevents a second call while the first is in flight. With one field, the second request would push the first out of reach, and I would have to either drop it or lose the ability to stop it. A list of active clients avoids changing how overlapping requests behave: each one stays listed until its own completion arrives.

The client has to go into the list before OpenReadAsync is called, not after. If completions are delivered on another thread, a fast one could otherwise arrive before the client is registered, and the receiver would take a perfectly good response for an abandoned one. The cost is that if OpenReadAsync throws immediately, for instance on a null address, the idle client stays listed. The exception still reaches the caller as before, and cancelling a client with nothing running is harmless.

Cancel copies the list to an array and clears it before touching any client. That order matters: the completion handler recognises an abandoned request by its absence from the list, so the list must already be empty when CancelAsync starts causing completions. It also keeps the loop safe if some completion comes back while I am still iterating. Calling Cancel with nothing running, or calling it twice, simply loops over an empty array.

Progress and completion need different treatment. For progress, unsubscribing the handler inside Cancel is enough, and it also stops a late progress event from an old request from setting _isAnyDataGot after a new request has reset it. That would matter, since the failure text depends on whether any progress had arrived. I prefer this to a membership check on each progress event, because requests that are not cancelled keep exactly the subscription they have today.

The completion handler stays subscribed on purpose. There is a window in which the response has already been opened, its completion is queued, and the caller then cancels. In that case the event may arrive with no error and a real stream in Result. If I had unsubscribed, nobody would own that stream and the connection could linger. So the handler tries to remove the sender from the list; when it is not there, it disposes Result if the event is neither cancelled nor faulty, and returns. Checking Cancelled as well as Error is necessary, because Result throws for a cancelled operation even though Error is null.

Take a caller that starts a download and disposes the receiver when progress stands at 40. Under the present lines Dispose does nothing to the request, so progress beyond 40 may follow, and then the completion handler runs its normal course with a stream or an error. Under the new lines the list goes from one client to none, the request is aborted, and the completion that comes back finds no entry to remove and returns before the e.Error test. The caller hears nothing after 40.

Now take a caller that disposes the receiver from inside its Completed handler and goes on reading the stream. Today that works, because Dispose leaves the client alone. CancelAsync on a client whose response is already open can abort the underlying request and break that read. Since the handler removes the client first, the list is empty by the time anyone can react to the result, so Dispose has nothing to cancel and the stream survives.

The visible difference for existing callers is Dispose itself: anyone who disposes straight after ReceiveAsync and still counts on the result will now get nothing. That is what is asked for, but the places that own a receiver should be checked for that pattern. The code in DataAccessSettings that builds receivers with one or two addresses is unaffected, as the constructors keep their form. I leave the receiver interface alone, so holders of the interface probably reach this through Dispose.

I add no locking. Events probably come back on the UI thread, and _isAnyDataGot is already used without any. Tests should pin down that a cancelled request raises none of the three events, that cancelling covers two overlapping requests, that a stream received before Dispose can still be read to the end, that a new ReceiveAsync after Cancel completes normally, and that a success arriving after cancellation has its stream disposed.

@@ -1,11 +1,13 @@
 /*
  * Downloads map data from a URL, using a new WebClient for each request. It passes download
  * percentages on and hands the opened response stream to Completed. Errors go through Failed, with
- * a user message that depends on whether any progress had arrived before the failure.
+ * a user message that depends on whether any progress had arrived before the failure. Cancel and
+ * Dispose abandon the requests still running; an abandoned request raises no further events.
  */
 namespace View.DataAccess
 {
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using System.Net;
 
@@ -20,6 +22,12 @@
     bool _isAnyDataGot;
     readonly Uri _packageUri;
     Uri _zippedDataUri;
+    /// <summary>
+    /// Clients whose requests are still running. A client leaves the list when its request completes
+    /// or is cancelled, so a completion from a client that is not listed belongs to a cancelled one.
+    /// </summary>
+    readonly List<WebClient> _activeClients = new List<WebClient>();
+
     public WebStreamReceiver(Uri packageUri)
     {
       _packageUri = packageUri;
@@ -49,7 +57,28 @@
       WebClient client = new WebClient();
       client.OpenReadCompleted += this.webClient_OpenReadCompleted;
       client.DownloadProgressChanged += this.webClient_DownloadProgressChanged;
+
+      // Listed before the start, so that even an immediate completion finds its client.
+      _activeClients.Add(client);
       client.OpenReadAsync(uri);
+    }
+
+    /// <summary>
+    /// Abandons every request still running. No events are raised for them afterwards. A stream that
+    /// was already passed to Completed is not affected, and ReceiveAsync can be called again.
+    /// </summary>
+    public void Cancel()
+    {
+      // The list is emptied first, because cancelling makes the clients report completion.
+      WebClient[] clients = _activeClients.ToArray();
+      _activeClients.Clear();
+
+      foreach (WebClient client in clients)
+      {
+        // OpenReadCompleted stays subscribed: it releases a response that was opened too late.
+        client.DownloadProgressChanged -= this.webClient_DownloadProgressChanged;
+        client.CancelAsync();
+      }
     }
 
     public void ReceiveAsync()
@@ -69,6 +98,20 @@
 
     private void webClient_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
     {
+      // Removed before any event is raised, so that a handler may dispose the receiver without
+      // aborting the response it has just been given.
+      if (!_activeClients.Remove((WebClient)sender))
+      {
+        // The request was cancelled, but its response may have been opened before that.
+        // Nobody else will get the stream, so it is released here.
+        if (!e.Cancelled && e.Error == null)
+        {
+          e.Result.Dispose();
+        }
+
+        return;
+      }
+
       string userMessage;
 
       if (e.Error != null)
@@ -95,10 +138,12 @@
     #region Члены IDisposable
 
     /// <summary>
-    /// Only suppresses finalization; the WebClient and any request still running are left alone.
+    /// Cancels the requests still running. A stream already passed to Completed stays open and
+    /// belongs to the handler that received it.
     /// </summary>
     public void Dispose()
     {
+      this.Cancel();
       GC.SuppressFinalize(this);
     }
 
